The login menu can only be sent to a named screen. It keeps no record of which screen the player came from, so a back control has to hard-code its destination, and a player who has passed through more than one screen cannot step back one at a time. Callers should be able to ask the menu to return to the screen shown before, and to find out whether there is one. Opening the menu starts afresh, and a player whose account has just been created must not be led back to the creation form. Existing screen switches should show what they show today.

The only way to move between login screens today is ChangeLoginMenuTo, which hides every screen and then shows the one whose type matches the argument. When a match is found, mCurrentLoginMenu is overwritten with the new screen, and nothing keeps the old one. So the manager knows where the player is, at least as a SocialSubMenu, but has no idea where the player was a moment ago.

That pushes the decision onto whoever builds the buttons. LoginMenuButton carries a fixed LoginScreenType and passes it to ChangeLoginMenuTo, and the host gives its BackButton the value Login. That is right while every screen is one step from Login, but it is a jump to a fixed place and not a step back. As soon as one secondary screen leads to another, the button skips the screen in between.

Take the switches Login, RetrievePassword, CreateAccount. Under the present lines the best a back button can do is call ChangeLoginMenuTo with Login, which lands on Login and loses RetrievePassword. With the new lines the trail at that point holds Login with RetrievePassword on top. The first GoBack shows RetrievePassword, the second shows Login, and a third returns false and leaves Login on display. CanGoBack is true before the first two calls and false after them.

I keep the trail in the manager because every switch already passes through it. Having each button remember its origin would spread the state over objects that do not know about switches made elsewhere, such as the one the create-user handler makes. A single "previous screen" field would be smaller, but it only supports one step: a second back would bounce to the screen just left. A stack of LoginScreenType values fits the need, and System.Collections.Generic is the namespace the dictionary already relies on.

The interesting case is an ordinary switch to a screen that is already on the trail. The existing BackButton does exactly that when it goes from CreateAccount to Login. If I pushed blindly, the trail would then say that CreateAccount comes before Login, and stepping back from Login would reopen the form the player had just left. So a switch to a remembered screen unwinds the trail to that screen instead. This also stops the trail growing when somebody toggles between two screens, since no type can be in it twice. GoBack then needs no logic of its own: it calls ChangeLoginMenuTo with the top of the trail, and the unwinding removes that entry.

Two switches must leave the trail alone. Asking for the screen that is already current shows and initialises it again as now, but pushes nothing, otherwise back would appear to do nothing. Asking for a type with no screen, such as None, hides everything and keeps mCurrentLoginMenu, so I record a move only once a matching pair has been found. After Login, CreateAccount, None, the trail still holds only Login, and GoBack shows Login. That is consistent with the current screen still being counted as CreateAccount.

There are also points where the trail has to be dropped. OnEnable always opens Login, and a step back from there into whatever was open in an earlier visit would be surprising, so it starts with an empty trail. OnDisable drops it as well, so that a stray GoBack on a disabled manager does not bring a screen back. When CreateUserSucceeded arrives, the handler goes on to Avatar. The account exists by then, and returning to the form would only invite a second submission, so the trail is forgotten just before that switch. Resetting the current type to None along with the stack is what keeps the next switch from pushing the finished screen.

I record the move before the screen is activated and initialised. A screen may well want to decide in its own setup whether to offer a back control, and it should read a CanGoBack that already describes the new position. The activation, the Initialise call and the assignment of mCurrentLoginMenu keep their order, so validation text goes to the same screen as before.

For existing callers nothing visible changes. ChangeLoginMenuTo keeps its signature and still shows the requested screen, and the enum keeps its members. The existing back button goes on going to Login until someone chooses to call GoBack from it. I leave that wiring out because it belongs to the button and the host, and because I do not want this class to start listening for keys on its own.

A test should pin down the three-screen walk with its two steps back and the final false. It should check that Login, CreateAccount, Login leaves CanGoBack false, that repeating the current screen adds no step, and that None leaves the trail as it was. It should also raise CreateUserSucceeded from CreateAccount and expect Avatar with nothing to go back to, and disable and enable the manager after a few switches and expect Login with an empty trail.

@@ -4,7 +4,9 @@
  * manager subscribes to AuthenticationManager events and opens the Login screen; disabling it
  * unsubscribes and hides every screen. A switch hides all screens and then shows the first one
  * matching the requested type, which becomes the target of validation-text calls. A successful
- * account creation moves on to the avatar screen.
+ * account creation moves on to the avatar screen. The screens the player came through are
+ * remembered so that GoBack can return to them one by one; enabling, disabling and a successful
+ * account creation forget them.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -44,6 +46,17 @@
     /// Guard so repeated enables never add the handlers twice.
     /// </summary>
     private bool mAttachedToEvents = false;
+
+    /// <summary>
+    /// Screens the player came through, the latest on top. It never holds the current screen, nor
+    /// any screen twice.
+    /// </summary>
+    private Stack<LoginScreenType> mPreviousScreens = new Stack<LoginScreenType>();
+
+    /// <summary>
+    /// Type of the screen shown last, or None when the trail has just been forgotten.
+    /// </summary>
+    private LoginScreenType mCurrentScreenType = LoginScreenType.None;
     
     static LoginMenuManager mInstance = null;
     public static LoginMenuManager Get
@@ -83,6 +96,8 @@
         // Handlers are attached before the first screen is shown.
         AttachFromEvents();
 
+        // Every visit starts at Login with nothing to go back to.
+        ForgetPreviousScreens();
         ChangeLoginMenuTo(LoginScreenType.Login);
     }
 
@@ -90,12 +105,16 @@
     {
         DetachFromEvents();
 
+        ForgetPreviousScreens();
+
         HideAllLoginScreens();
     }
 
     void HandleAuthenticationManagerGetCreateUserSucceeded(object sender, System.EventArgs e)
     {
 		// After an account is created, the player is taken to avatar selection.
+		// The creation form is finished with, so there is no way back to it.
+		ForgetPreviousScreens();
 		ChangeLoginMenuTo(LoginScreenType.Avatar);
 	}
 
@@ -117,9 +136,35 @@
     public void ChangeLoginMenuTo(LoginScreenType type)
     {
         // Hiding first leaves at most one screen active; a type with no screen, such as None,
-        // leaves all screens hidden and mCurrentLoginMenu unchanged.
+        // leaves all screens hidden and both mCurrentLoginMenu and the trail unchanged.
         HideAllLoginScreens();
         ShowLoginScreeByType(type);
+    }
+
+    /// <summary>
+    /// True when there is an earlier screen for GoBack to return to.
+    /// </summary>
+    public bool CanGoBack
+    {
+        get
+        {
+            return mPreviousScreens.Count > 0;
+        }
+    }
+
+    /// <summary>
+    /// Returns to the screen shown before the current one. Does nothing and returns false when
+    /// there is none.
+    /// </summary>
+    public bool GoBack()
+    {
+        if (CanGoBack == false)
+        {
+            return false;
+        }
+        // Switching to a remembered screen also takes it off the trail.
+        ChangeLoginMenuTo(mPreviousScreens.Peek());
+        return true;
     }
 
     public void SetValidationText(UIField.FieldType fieldType, string text)
@@ -161,6 +206,28 @@
         mAttachedToEvents = false;
     }
 
+    private void RememberScreenChange(LoginScreenType type)
+    {
+        if (mPreviousScreens.Contains(type))
+        {
+            // Going to a screen already on the trail unwinds the trail to it.
+            while (mPreviousScreens.Pop() != type)
+            {
+            }
+        }
+        else if (mCurrentScreenType != LoginScreenType.None && mCurrentScreenType != type)
+        {
+            mPreviousScreens.Push(mCurrentScreenType);
+        }
+        mCurrentScreenType = type;
+    }
+
+    private void ForgetPreviousScreens()
+    {
+        mPreviousScreens.Clear();
+        mCurrentScreenType = LoginScreenType.None;
+    }
+
     private void ShowLoginScreeByType(LoginScreenType type)
     {
         foreach (KeyValuePair<SocialSubMenu, LoginScreenType> pair in mLoginUIScreens)
@@ -169,6 +236,8 @@
             {
                 continue;
             }
+            // Recorded first, so the screen sees the right CanGoBack while it sets itself up.
+            RememberScreenChange(type);
             pair.Key.gameObject.SetActive(true);
             pair.Key.Initialise();
             mCurrentLoginMenu = pair.Key;
